A session history record carries its length only as the text fields Days, Hours and Minutes. Any screen or report that wants to sort, total or compare sessions by duration has to parse those strings itself. It also has to decide on its own what to do when they are blank or unreadable. We want the record to offer its parking duration as a real time span, falling back to the entry and exit times when the text fields give nothing usable. The JSON the server sends and receives must stay exactly as it is today.

Today the class is a plain mapping of the history payload. Days, Hours and Minutes are declared as string, and the comment above them says any duration arithmetic needs parsing first. Nothing in the class does that parsing. EntryTime and ExitTime arrive separately as DateTime?. That leaves every consumer, for example the charging sessions view model that loads a list of these records, to write its own conversion and its own rules for empty or malformed values. Those rules will drift between callers.

I want one read-only TimeSpan? property, Duration, next to the text fields it is built from. It should be computed on each read rather than stored, so it cannot fall out of step with Days, Hours and Minutes when they are set. This matters because the server stubs build these objects through object initialisers. The class has no constructor or setter hooks to keep a stored value in sync, and I do not want to add any.

The property needs [JsonIgnore]. Newtonsoft serializes public getter-only properties by default, so without the attribute every record written by the server stubs would gain a new "Duration" key. That would change the wire format. With the attribute the payload stays key for key what it is now, and deserialization is untouched because the property has no setter anyway.

For the parsing rule, the text form takes precedence because it is what the server chose to send. It is used only when at least one of the three is non-blank and every non-blank one parses as a non-negative integer. A blank part counts as zero. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import, so that the device locale cannot change the result. I considered treating each part on its own and keeping whatever parses. The trouble is that Days "1" with Hours "abc" would then quietly become one day flat, which is worse than admitting the text is unusable. So any bad non-blank part discards the whole text form.

When the text form is missing or unusable, the property falls back to ExitTime minus EntryTime. It does so only when both are present and exit is not earlier than entry. An open session with no exit time yields null, not a guess, and a reversed pair yields null rather than a negative span. I do not fall back to CreatedDate or UpdatedDate, since those describe the record rather than the parking itself.

Some examples. With Days "1", Hours "2" and Minutes "30", callers today get three strings. The new property gives 1.02:30:00, that is 26.5 hours. With Days null, Hours "" and Minutes "", EntryTime at 10:00 and ExitTime at 12:15 on the same day, today there is nothing numeric at all. The property gives 02:15:00. With Hours "2h" and no entry or exit times it gives null. A value like Hours "30" is accepted: the TimeSpan constructor normalises it to 1.06:00:00.

Edge cases to keep in mind. The subtraction ignores DateTimeKind, which is probably fine because both times come through the same serializer with the same offset handling. Absurdly large day counts, in the millions, would make the TimeSpan constructor throw. Server values are realistic session lengths, so I accept that rather than invent an arbitrary cap. The two comments that describe the class as purely stored text, the file header and the summary above InOut, become inaccurate and need adjusting. No existing property, key or type changes, so the object initialisers in the server stubs and the list deserialization in the view model compile and behave as before.

A test should pin down several cases. It should check the all-text case, and a blank part counting as zero. It should check that one malformed part makes the property fall back to the times, and that a negative text value does the same. It should check null for an open session, and null for exit before entry. Finally it should serialize a record and assert that no duration key appears.

@@ -2,11 +2,13 @@
  * Maps one session history record from the API, with JsonProperty fixing each camelCase key. Many
  * values arrive in two forms, typed and text: entry, exit and payment times have DateTime? and
  * String fields, and zone, country, payment type, payment status and status each have an id, a
- * name and a NameList string. The class only stores what the server sent and keeps none of these
- * forms in step with the others.
+ * name and a NameList string. The class stores what the server sent and keeps none of these
+ * forms in step with the others; the one derived value, Duration, is read-only, computed on
+ * each read and never serialized.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace SelriTor.APIServices.APIModels
 {
@@ -149,8 +151,8 @@
         public DateTime? UpdatedDate { get; set; }
 
         /// <summary>
-        /// InOut, Hours, Minutes and Days are all text, so any duration arithmetic needs parsing
-        /// first.
+        /// InOut, Hours, Minutes and Days are all text as the server sends them. Duration below
+        /// parses Days, Hours and Minutes into a TimeSpan for callers that need arithmetic.
         /// </summary>
         [JsonProperty("inOut")]
         public string InOut { get; set; }
@@ -164,6 +166,38 @@
         [JsonProperty("days")]
         public string Days { get; set; }
 
+        /// <summary>
+        /// Parking duration from Days, Hours and Minutes when at least one is non-blank and every
+        /// non-blank one is a non-negative integer (blank counts as zero). Otherwise ExitTime minus
+        /// EntryTime when both are set and exit is not before entry. Null when neither applies.
+        /// Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                bool hasText = !string.IsNullOrWhiteSpace(Days)
+                    || !string.IsNullOrWhiteSpace(Hours)
+                    || !string.IsNullOrWhiteSpace(Minutes);
+                int days, hours, minutes;
+                if (hasText
+                    && TryParseDurationPart(Days, out days)
+                    && TryParseDurationPart(Hours, out hours)
+                    && TryParseDurationPart(Minutes, out minutes))
+                {
+                    return new TimeSpan(days, hours, minutes, 0);
+                }
+
+                if (EntryTime.HasValue && ExitTime.HasValue && ExitTime.Value >= EntryTime.Value)
+                {
+                    return ExitTime.Value - EntryTime.Value;
+                }
+
+                return null;
+            }
+        }
+
         [JsonProperty("invoiceId")]
         public string InvoiceId { get; set; }
 
@@ -209,5 +243,17 @@
 
         [JsonProperty("idTagDescription")]
         public string IdTagDescription { get; set; }
+
+        private static bool TryParseDurationPart(string value, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                && result >= 0;
+        }
     }
 }
